The module definition tab holds its list of definition files as one preference value, and that is the only way to change it. A script that wants to register or drop one file has to read the whole array, rework it and write everything back, taking care of duplicates itself. Please let callers do this through the tab's method calls: AddDefinitionFiles and RemoveDefinitionFiles, each taking one or more file paths. Paths differing only in case count as the same file. Unusable arguments should raise an ArgumentException and leave the stored list alone. Unknown method names must keep failing as today.

The tab exposes a single preference, DefinitionFiles, and its value is the complete list held in the XML file of the AvailableDefinitions singleton. CallMethod is part of the tab's surface, but it throws MethodNotFoundException for every name. So the only granularity a caller has is the entire list, although the most natural operations on a list of files are to put one in or take one out.

That pushes work onto each caller that belongs here. To register one file, a script has to fetch the array, check whether the path is already there, build a longer array and set it again. If it forgets the check, the same file probably ends up in the list twice; if it builds the array wrongly, entries that someone else registered are lost. The tab knows how its list is stored, so it is the right place to do this once.

CallMethod is the obvious entry point, because it already takes a name and an object array and its only behaviour is to reject. I considered GetCollection, which also just throws, but that would mean supplying an IPreferenceCollection, and its contract is a larger commitment than two operations on a flat list of strings need. A second preference for a pending file would be odd too, since setting a value would then have a side effect on another value. Two methods keep DefinitionFiles as the one place where the list is read and replaced as a whole.

The method names go through PreferenceHelper.ConvertToPreferenceName, just as DefinitionFiles does, so they follow the same naming rule as the rest of the tab. I keep them as internal static fields next to the existing one. In CallMethod I compare with the == operator and not with name.Equals: today a null name ends in MethodNotFoundException, and calling Equals on it would turn that into a NullReferenceException. With ==, null matches neither method and falls through to the same exception as before.

Both operations need the current list, and GetPreference already contains the code that loads it, including the rule that a failed load gives an empty array. I move that rule into a small private loader that returns a List of strings, and let GetPreference convert its result to an array. Callers of GetPreference still receive the entries in stored order after a successful load and an empty array after a failed one. This assumes that the loaded collection holds strings, which the empty string array in the failure branch strongly suggests.

The failed load deserves some thought for the new methods. If loading fails, adding starts from an empty list and then saves, so a file that exists but cannot be read would be overwritten with only the new entries. Refusing would be safer in that case, but it would probably also block the very first addition when no file exists yet, and the boolean result gives me no way to tell the two apart. A caller who reads the preference, appends and writes back already starts from the same empty array, so the new method introduces no worse outcome. Removing from an empty list finds nothing and therefore writes nothing.

Arguments are checked before anything is loaded. A null or empty parameter array, or any element that is not a string or is blank, raises ArgumentException with the method name in its message. Because the check covers all parameters first, a call with one good path and one bad one changes nothing; half-applied calls would be awkward to recover from. I use ArgumentException since the method name itself is valid and MethodNotFoundException would mislead.

Paths are compared with StringComparer.OrdinalIgnoreCase, which suits Windows file names. I do not normalise them: a relative path and its absolute form remain different entries, and so do paths that use different separators. Resolving them would depend on the current directory and might rewrite what users typed, and the stored text should stay as it was given.

As an example, take a stored list of C:\Defs\Can.arxml and C:\Defs\Com.arxml. Calling AddDefinitionFiles with c:\defs\can.arxml and C:\Defs\Os.arxml throws MethodNotFoundException under the present code. Afterwards the first path is recognised as present, the second is appended, and the saved list is Can, Com, Os with the original spelling of Can intact.

Calling RemoveDefinitionFiles with C:\DEFS\COM.ARXML on the original two entries leaves only Can. If the list happens to hold the same path twice, both entries go, because a caller who removes a file expects it to be gone. Naming a file that is not in the list is not an error and causes no save, and adding only files that are already present skips the save as well, so the XML file is written only when its content really changes.

The tab is registered with the preference manager through its parameterless constructor, and that stays untouched. The header comment says the tab offers no methods, which becomes false, so it has to describe the two new ones. Tests should pin down the case-insensitive add and remove, the order after an addition, an argument array with one bad element leaving the list as it was, and an unknown or null method name still giving MethodNotFoundException. How the preference manager passes names and parameters on to CallMethod still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A preference tab with a single preference, DefinitionFiles, whose value is the list of module
  * definition files stored by the AvailableDefinitions singleton in its XML file. Reads and writes
- * go straight to that file. Any other preference name raises PropertyNotFoundException, and the
- * tab offers no methods or collections.
+ * go straight to that file. Any other preference name raises PropertyNotFoundException. The methods
+ * AddDefinitionFiles and RemoveDefinitionFiles change single entries of the stored list; any other
+ * method name raises MethodNotFoundException. The tab offers no collections.
  */
 using torneTec.SystemDesk.Components.PreferenceManager;
 using torneTec.SystemDesk.Components.PreferenceManager.Exceptions;
@@ -19,6 +20,10 @@
 		#region Constants
 
 		internal static readonly string DefinitionFiles = PreferenceHelper.ConvertToPreferenceName("DefinitionFiles");
+
+		// Methods that change single entries of the list. Both take one or more file paths.
+		internal static readonly string AddDefinitionFiles = PreferenceHelper.ConvertToPreferenceName("AddDefinitionFiles");
+		internal static readonly string RemoveDefinitionFiles = PreferenceHelper.ConvertToPreferenceName("RemoveDefinitionFiles");
 
 		#endregion
 
@@ -68,15 +73,7 @@
 		{
 			if (name.Equals(DefinitionFiles))
 			{
-				if (ModuleDefinitionAutoAssignment.AvailableDefinitions.Instance.LoadXmlFile(out var res))
-				{
-					return res.ToArray();
-				}
-				else
-				{
-					// A failed load yields an empty array rather than null.
-					return new string[0];
-				}
+				return LoadDefinitionFiles().ToArray();
 			}
 			else
 			{
@@ -86,8 +83,18 @@
 
 		public void CallMethod(string name, object[] parameters)
 		{
-			// The tab exposes no callable methods, so every name is rejected.
-			throw new MethodNotFoundException(name);
+			if (name == AddDefinitionFiles)
+			{
+				AddToDefinitionFiles(GetFileParameters(name, parameters));
+			}
+			else if (name == RemoveDefinitionFiles)
+			{
+				RemoveFromDefinitionFiles(GetFileParameters(name, parameters));
+			}
+			else
+			{
+				throw new MethodNotFoundException(name);
+			}
 		}
 
 		public IPreferenceCollection GetCollection(string name)
@@ -95,6 +102,49 @@
 			throw new CollectionNotFoundException(name);
 		}
 
+		private static List<string> LoadDefinitionFiles()
+		{
+			if (ModuleDefinitionAutoAssignment.AvailableDefinitions.Instance.LoadXmlFile(out var res))
+			{
+				return res.ToList();
+			}
+			// A failed load yields an empty list rather than null.
+			return new List<string>();
+		}
+
+		private static List<string> GetFileParameters(string methodName, object[] parameters)
+		{
+			// Everything is checked up front, so one bad parameter leaves the stored list untouched.
+			if (parameters == null || parameters.Length == 0 || parameters.Any(p => string.IsNullOrWhiteSpace(p as string)))
+			{
+				throw new ArgumentException(methodName + " expects one or more definition file paths.", nameof(parameters));
+			}
+			return parameters.Cast<string>().ToList();
+		}
+
+		private static void AddToDefinitionFiles(List<string> files)
+		{
+			var modDefs = LoadDefinitionFiles();
+			var changed = false;
+			foreach (var file in files)
+			{
+				if (!modDefs.Contains(file, StringComparer.OrdinalIgnoreCase))
+				{
+					modDefs.Add(file);
+					changed = true;
+				}
+			}
+			if (changed)
+				ModuleDefinitionAutoAssignment.AvailableDefinitions.Instance.SaveXmlFile(modDefs);
+		}
+
+		private static void RemoveFromDefinitionFiles(List<string> files)
+		{
+			var modDefs = LoadDefinitionFiles();
+			if (modDefs.RemoveAll(d => files.Contains(d, StringComparer.OrdinalIgnoreCase)) > 0)
+				ModuleDefinitionAutoAssignment.AvailableDefinitions.Instance.SaveXmlFile(modDefs);
+		}
+
 		#endregion
 	}
 }
